The stiffness rules for converted rigid cross links are spelled out as two long runs of per-axis assignments, one for stiff links and one for hinged links. The two runs look almost the same, so it is hard to see that the types differ only in rotation, and a slip on a single axis would be easy to miss. Rework this part so that each link type states its translation and rotation behaviour once, and describe the rules in the file header, including what happens to other link types. Conversion results and information messages must stay exactly as they are.

The fixer decides six fields on the converted cross link: TranslationTypeX, Y and Z, and RotationTypeX, Y and Z. Today each of the two recognised link types has its own branch with six assignments. The first three lines are identical in both branches, and the last three differ only in whether the value is Stiff or Flexible. The actual rule is therefore tiny, one value for translation and one for rotation, but it is spread over twelve lines that have to be compared pair by pair before it becomes visible.

That matters because this mapping is the main thing the class decides. If someone adjusts one axis and forgets another, or copies a branch and leaves one line unchanged, the code still compiles and the link is simply converted with mixed stiffness. Nothing in the branches says that the three axes of a kind are meant to move together. I want that to be part of the structure, so that a branch cannot express a per-axis difference by accident.

I put the axis handling into one private static method that takes the cross link, a translation value and a rotation value, and writes all six fields. Each branch then becomes a single call. Both values have the same type, so swapping them would compile without complaint; I use named arguments at the two calls, which makes the hinged case read as translation stiff, rotation flexible. A lookup table keyed by link type is another possibility, but with two entries it adds an import, a field and a small pair type for no gain. Setting translation to Stiff once ahead of the branches would be shorter still, but it would also overwrite the translation fields of any link that is neither stiff nor hinged, and that is a change of result I do not want.

Two inputs show that nothing moves. For a link of type StiffCross the present lines give Stiff in all six fields; the new call passes Stiff for both values and the method writes Stiff six times. For a link of type HingedCross the present lines give Stiff for the three translation fields and Flexible for the three rotation fields; the new call passes Stiff and Flexible and ends with the same six values. The method also writes the fields in the order used now, translation X, Y, Z and then rotation X, Y, Z, so even a setter with side effects would see the same sequence.

The case that is easy to overlook is a link of any other type. Neither branch matches, so its six fields keep whatever they held before. I keep the if and else if without a final else, because a default would invent a stiffness the source did not ask for. Since this is a silent rule at the moment, I state it in the file header next to the two explicit ones. Whether such links are later rejected is probably up to the export check, which I do not touch.

The order between the stiffness step and that check has to stay. The check reads the link after the fields are set, as its comment says, and the new calls sit in the same branches ahead of it, so the comment remains true. The information message is still added under the same condition with the same type and text. The fixer is registered for the converted cross link type through its parameterless constructor, and since I only add a private method, that registration keeps compiling and behaves as before.

A test should pin the mapping as a whole: one case for a stiff link and one for a hinged link, each asserting all six fields and not just one axis of each kind, as a missed axis is exactly the mistake worth catching. A third case should give a link of another type distinct starting values, if the enumeration has such a member, and assert that they survive. It is also worth checking that a link failing the export check still produces one CrossLinkNotSupported message.

@@ -1,6 +1,8 @@
 /*
  * Fills in the six translation and rotation stiffness fields of a converted rigid cross link from
- * its link type. It then records an information message on the context if the link cannot be
+ * its link type. A stiff link is stiff in all six fields, a hinged link is stiff in translation
+ * and flexible in rotation, and a link of any other type keeps the values it arrived with. The
+ * fixer then records an information message on the context if the link cannot be
  * exported to Nordevan.
  */
 using System;
@@ -33,21 +35,12 @@
             // A stiff cross link is fixed in all six directions.
             if (crossLink.Type == CrossLinkType.StiffCross)
             {
-                crossLink.TranslationTypeX = CrossLinkStiffType.Stiff;
-                crossLink.TranslationTypeY = CrossLinkStiffType.Stiff;
-                crossLink.TranslationTypeZ = CrossLinkStiffType.Stiff;
-                crossLink.RotationTypeX = CrossLinkStiffType.Stiff;
-                crossLink.RotationTypeY = CrossLinkStiffType.Stiff;
-                crossLink.RotationTypeZ = CrossLinkStiffType.Stiff;
+                SetStiffness(crossLink, translation: CrossLinkStiffType.Stiff, rotation: CrossLinkStiffType.Stiff);
             }
             else if (crossLink.Type == CrossLinkType.HingedCross)
             {
-                crossLink.TranslationTypeX = CrossLinkStiffType.Stiff;
-                crossLink.TranslationTypeY = CrossLinkStiffType.Stiff;
-                crossLink.TranslationTypeZ = CrossLinkStiffType.Stiff;
-                crossLink.RotationTypeX = CrossLinkStiffType.Flexible;
-                crossLink.RotationTypeY = CrossLinkStiffType.Flexible;
-                crossLink.RotationTypeZ = CrossLinkStiffType.Flexible;
+                // A hinged cross link holds its position but can turn about every axis.
+                SetStiffness(crossLink, translation: CrossLinkStiffType.Stiff, rotation: CrossLinkStiffType.Flexible);
             }
 
             // This check runs after the stiffness fields are set, so it sees the values chosen
@@ -57,5 +50,20 @@
                 target.AddInformationMsg(AdmModelExchangeInformationType.CrossLinkNotSupported, crossLink.MessageForExportToNordevan());
             }
         }
+
+        // Writes one stiffness to the three translation fields and one to the three rotation
+        // fields, so that the axes of each kind always agree.
+        private static void SetStiffness(
+            NordevanRelConnectsRigidCross crossLink,
+            CrossLinkStiffType translation,
+            CrossLinkStiffType rotation)
+        {
+            crossLink.TranslationTypeX = translation;
+            crossLink.TranslationTypeY = translation;
+            crossLink.TranslationTypeZ = translation;
+            crossLink.RotationTypeX = rotation;
+            crossLink.RotationTypeY = rotation;
+            crossLink.RotationTypeZ = rotation;
+        }
     }
 }
